When a call to the restaurant service fails, the RestaurantServiceException we raise carries the same localized message for every wrapped operation and says nothing about the arguments. Whoever handles it cannot tell in code whether a release, a read or a delete failed, or for which table.

Callers should be able to read from the exception's Data dictionary the name of the failed operation, the cash desk id, and the hall id, place id and order number where the call took them as arguments. Message, exception type and inner exception must stay as they are, and so must SaveOrder, which wraps nothing.

Five members here follow one pattern: forward to the proxy inside a try, and on any exception throw a RestaurantServiceException built from CultureStrings.RestaurantServiceProxyInteractError and the caught exception. The pattern shields the callers from whatever the proxy throws, but it also flattens every failure into the same sentence. The ids that say which table was involved are still in scope in the catch, and they are dropped there.

That matters because the callers mix these operations. TableViewState alone calls GetOrders, GetOrder, DeleteOrder and ReleaseBlock, so a handler around more than one of them receives an identical message whichever one broke. The stack trace names the method, but it is text meant for people and holds no argument values. The inner exception belongs to the transport or the service, and I have no reason to expect that it repeats the hall or the place.

Take ReleaseBlock(2, 5, 14) with a proxy that throws a TimeoutException. Under the present lines the caller gets the localized message and the TimeoutException as inner exception, and nothing in this code records 2, 5 or 14. Under the new lines the message and the inner exception are the same, and Data also holds the operation "ReleaseBlock", cash desk 2, hall 5 and place 14. There is no order number entry, because that call takes none.

I considered putting the ids into the message. That would change a localized text which is probably shown to the person at the cash desk, and it would still oblige a handler to parse a string. Adding properties to RestaurantServiceException would be tidy, but it spreads the feature over a second type for something the base Exception class already offers. Data is made for extra key and value details, and existing handlers that never look at it notice no difference. The keys are public constants with a common prefix, so a reader need not retype the strings and a clash with another entry is unlikely.

The five catches would each need several statements to fill the dictionary, so one private static helper builds the exception and each catch throws what it returns. The throw statement itself stays in the public method, which keeps the stack trace starting where it starts today. The helper takes the hall, place and order number as nullable ints, and a null means that the operation has no such argument. I prefer leaving the entry out to storing a marker such as 0 or -1, since I cannot rule out that 0 is a real id. So GetOrder(1, 3, 7, 0) records an order number of 0, while GetOrders(1, 3, 7) has no order number entry at all. GetPlacesStatus works on a whole hall, so it records the cash desk and the hall and nothing further.

DeleteOrder is the awkward one, because it receives an Order and not separate ids. Storing that object in Data looks tempting, but the .NET Framework rejects a value there that is not serializable, and an ArgumentException raised while I am building the error would hide the real failure. Whether Order qualifies, and which of its members identify the table, would still have to be checked. I therefore record only the operation and the cash desk for a failed delete, with a short comment saying why. The ArgumentNullException for a missing order is thrown before the try, so it never passes through the helper and carries none of these entries.

SaveOrder stays outside this. The header comment states that it has no try/catch and that its exceptions reach the caller as thrown, and code that saves an order may depend on catching the proxy's own exception types. Wrapping it just to attach ids would change what those callers get, which is a separate decision. I do extend the header comment, though, because it describes what the wrapped exception carries and would otherwise be silent about the new part.

Compatibility is simple to argue. No public signature changes, the successful paths return exactly what the proxy returns, and the exception is built by the same constructor with the same two arguments. The values stored are strings and ints, which are serializable, so filling the dictionary should not fail in itself.

A test needs a proxy whose calls throw a known exception. For each of the five members it should pin the inner exception as the same instance, the unchanged message, and the exact set of entries, including the absent ones: no place for GetPlacesStatus, no hall for DeleteOrder. An order number of 0 in GetOrder deserves its own case, as it separates "zero" from "not given". One more case should confirm that an exception from SaveOrder still arrives unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper around the restaurant online service proxy that turns an exception from a proxy
  * call into a RestaurantServiceException carrying a localized message, with the original kept as
- * the inner exception. Each method forwards its arguments unchanged and returns the proxy's result
+ * the inner exception. The failed operation and the ids it was called with are put into the Data of
+ * that exception. Each method forwards its arguments unchanged and returns the proxy's result
  * as is. SaveOrder is the one member without the try/catch, so exceptions from it reach the caller
  * as thrown.
  */
@@ -13,6 +14,17 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.RestaurantServiceSupport {
     internal class RestaurantServiceExecutor {
+        /// <summary>
+        /// Keys of the entries that a RestaurantServiceException thrown here has in its Data. The
+        /// operation and the cash desk are always there; the hall, place and order number are there
+        /// only when the failed call took them as arguments.
+        /// </summary>
+        public const string OperationKey = "RestaurantService.Operation";
+        public const string CashDeskIdKey = "RestaurantService.CashDeskId";
+        public const string HallIdKey = "RestaurantService.HallId";
+        public const string PlaceIdKey = "RestaurantService.PlaceId";
+        public const string OrderNumberKey = "RestaurantService.OrderNumber";
+
         private RestaurantOnlineService restaurantServiceProxy;
 
         /// <summary>
@@ -26,11 +38,35 @@
             this.restaurantServiceProxy = restaurantServiceProxy;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed proxy call. A null hallId, placeId or orderNumber means
+        /// that the operation has no such argument, and its entry is left out of Data.
+        /// </summary>
+        private static RestaurantServiceException CreateInteractException(Exception cause, string operation,
+            int cashDeskId, int? hallId, int? placeId, int? orderNumber) {
+            RestaurantServiceException exception =
+                new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, cause);
+
+            exception.Data[OperationKey] = operation;
+            exception.Data[CashDeskIdKey] = cashDeskId;
+            if(hallId.HasValue) {
+                exception.Data[HallIdKey] = hallId.Value;
+            }
+            if(placeId.HasValue) {
+                exception.Data[PlaceIdKey] = placeId.Value;
+            }
+            if(orderNumber.HasValue) {
+                exception.Data[OrderNumberKey] = orderNumber.Value;
+            }
+
+            return exception;
+        }
+
         public void ReleaseBlock(int cashDeskId, int hallId, int placeId) {
             try {
                 restaurantServiceProxy.ReleaseBlock(cashDeskId, hallId, placeId);
             } catch(Exception e) {
-                throw new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, e);
+                throw CreateInteractException(e, "ReleaseBlock", cashDeskId, hallId, placeId, null);
             }
         }
 
@@ -42,7 +78,7 @@
             try {
                 return restaurantServiceProxy.GetOrder(cashDeskId, hallId, placeId, orderNumber);
             } catch(Exception e) {
-                throw new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, e);
+                throw CreateInteractException(e, "GetOrder", cashDeskId, hallId, placeId, orderNumber);
             }
         }
 
@@ -50,7 +86,7 @@
             try {
                 return restaurantServiceProxy.GetOrders(cashDeskId, hallId, placeId);
             } catch(Exception e) {
-                throw new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, e);
+                throw CreateInteractException(e, "GetOrders", cashDeskId, hallId, placeId, null);
             }
         }
 
@@ -58,7 +94,7 @@
             try {
                 return restaurantServiceProxy.GetPlacesStatus(cashDeskId, hallId);
             } catch(Exception e) {
-                throw new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, e);
+                throw CreateInteractException(e, "GetPlacesStatus", cashDeskId, hallId, null, null);
             }
         }
 
@@ -73,7 +109,9 @@
             try {
                 restaurantServiceProxy.DeleteOrder(cashDeskId, order);
             } catch(Exception e) {
-                throw new RestaurantServiceException(CultureStrings.RestaurantServiceProxyInteractError, e);
+                // The order itself stays out of Data, which may refuse a value that is not
+                // serializable and so hide the real failure.
+                throw CreateInteractException(e, "DeleteOrder", cashDeskId, null, null, null);
             }
         }
 
